Production analysis sometimes comes back without a plan or with a shortened input chain, and nothing says why. When no machine can be found for the recommended recipe, the plan is silently dropped. When the chain hits its depth limit, the deeper inputs are simply missing. Both cases should leave a single, clear warning in the game log, without flooding it on every refresh.

Two outcomes of `Analyze` are silent today. The first is in the planning branch. When nothing is built and `PickRecipe` finds a recipe, `PlannedGroup` can still return null. That happens when no building has a positive `BuildingSpeed` for the recipe's type, or when `recipe.TimeSpend <= 0`. The line `if (report.Main == null) report.PlannedRecipe = null;` then throws the recipe away. The report reads the same as "this item has no recipe at all", so a missing plan for a broken or unusual recipe looks like a raw material.

The second is in `BuildChain`. The loop runs while `depth <= InputTracking.MaxChainDepth && pending.Count > 0`. When the depth bound ends it, `pending` still holds the inputs gathered at the last level. They never get a `ChainItem`, and the chain just ends there. A truncated chain looks the same as one that really ends in mined or imported items.

I want a warning in each case through UnityEngine's `Debug.LogWarning`. The file already imports UnityEngine, so no new dependency is needed. The catch is frequency. `Analyze` is called by the overlay and the details window, probably on every refresh, so a plain log call would repeat the same line endlessly. I'll keep a static `HashSet<string>` of keys already reported, with a small helper that logs only when `Add` succeeds. The keys are `"noBuilding:" + recipe ID` and `"depth:" + task item id`, so each distinct problem is logged once per session.

I considered logging inside `PlannedGroup` itself, but that would be wrong. It is also used for unbuilt inputs, where a null result is an expected fallback, and it runs inside the per-input loop. The `Analyze` branch is the one place where a dropped plan really changes the report.

In the planning branch I only warn when `PlannedRecipe` was non-null. A null from `PickRecipe` is normal for ores, and that case keeps its current silent behaviour. The message names the recipe id, its `Type` and its `TimeSpend`. From those two values a reader can tell whether no building fits or the recipe has no time.

For the chain, a non-empty `pending` alone proves nothing. It can hold duplicates, or items already placed at a shallower level through shared sub-production or cycles, and those would never be expanded anyway. So I filter `pending` to items not yet in `report.Chain`, take them distinct, and warn only if any remain. The message lists them.

Nothing returned changes. `report.Main`, `PlannedRecipe` and `report.Chain` come out exactly as before, and the comment about `PlannedRecipe` never being set without a group stays true.

Take a task for an item whose recommended recipe has a type that no buildable item serves. Today it gives Main = null and PlannedRecipe = null with no trace. With the warning, the same report comes back and the log gains one line naming the recipe, its type and its time. The next refresh logs nothing.

Take a chain deeper than the limit, where the last level gathers two new inputs. Today they vanish; with the warning, one line names both. A test should pin down that a second `Analyze` call on the same task produces no second warning. It should also check that a chain ending only in already-visited items stays quiet.

@@ -115,7 +115,14 @@
                 report.Main = PlannedGroup(report.PlannedRecipe, task.ItemId, placed);
                 // Cleared again when no building fits, so PlannedRecipe is never set without a
                 // group.
-                if (report.Main == null) report.PlannedRecipe = null;
+                if (report.Main == null && report.PlannedRecipe != null)
+                {
+                    WarnOnce("noBuilding:" + report.PlannedRecipe.ID,
+                             $"[DSPTaskMaster] No buildable machine for recipe {report.PlannedRecipe.ID} "
+                             + $"(type {report.PlannedRecipe.Type}, time {report.PlannedRecipe.TimeSpend}) "
+                             + $"making item {task.ItemId}; nothing to plan with.");
+                    report.PlannedRecipe = null;
+                }
             }
 
             // Without a target there is no rate to split into inputs.
@@ -251,6 +258,23 @@
                 }
                 pending = next;
             }
+            // Items still pending and not yet in the chain were cut off by the depth limit, not
+            // because their chain ends.
+            var cut = pending.Where(i => !report.Chain.ContainsKey(i)).Distinct().ToList();
+            if (cut.Count > 0)
+            {
+                WarnOnce("depth:" + itemId,
+                         $"[DSPTaskMaster] Input chain of item {itemId} stops at depth "
+                         + $"{InputTracking.MaxChainDepth}; not expanded: {string.Join(", ", cut)}");
+            }
+        }
+
+        /// <summary>Keys already warned about, so a report rebuilt every refresh logs each problem once.</summary>
+        static readonly HashSet<string> warned = new HashSet<string>();
+
+        static void WarnOnce(string key, string message)
+        {
+            if (warned.Add(key)) Debug.LogWarning(message);
         }
 
         /// <summary>
